The options menu of a project row can only be opened by tapping its expand button, a small target at the edge of a row that is mostly title and status text. Lists should be able to choose, per row, that a long press on the row opens the same menu. It must be off unless asked for, because a list may use long presses for something else, and it must be possible to switch it off again. When the expand button is disabled, a long press must not open the menu either. Tapping must keep working as it does now.

The row class implements only View.IOnClickListener, and the menu hangs on a single route: OnClick compares the view id with Resource.Id.expandButton and calls CreatePopupMenu with that view's context. Nothing here listens for a long press, so holding a finger on the title or the status offers no way to the menu. For someone with large fingers, or someone walking around with the device, the one small button is an awkward target, and a long press is the gesture Android users try next.

The class can take on View.IOnLongClickListener beside the click interface and end in the same CreatePopupMenu call. That matters for subclasses. BaseProjectListItemView derives from this class and overrides HandlePopupMenuItemClick, so the menu should be built and handled identically whichever gesture opened it. A second menu path would only invite the two to drift apart. The menu also keeps appearing wherever CreatePopupMenu puts it today, not at the finger.

The main choice is where the listener sits. There is a _topSection field that looks like a tempting target, but a child view that becomes long clickable starts consuming touches itself, and any click listener the list has placed on the whole row would then stop receiving ordinary taps. Setting the listener on the row view avoids this, since one view handles both its own click and its own long click. Buttons inside the row that are clickable take their own touches, so holding one of them should not trigger the row. If the layout marks some other inner container as clickable, that area would swallow the press too; this still has to be checked in the layout.

It has to be opt-in. A view holds one long-click listener, so installing ours unconditionally could displace one that a list has set, for selecting rows perhaps. I therefore want a public boolean, MenuOnLongPress, that starts as false. A row that never sets it has no listener installed and its long-click state untouched, so existing lists see no difference. A list that sets it to true hands the row's long press to the menu, and the property's comment should say so plainly.

Switching it off needs a little care. SetOnLongClickListener turns on the view's LongClickable flag, but passing null does not turn it off again. Clearing only the listener would leave the row claiming to be long clickable, which accessibility services may announce. So the setter assigns LongClickable along with the listener. It also returns early when the value does not change, so writing false to a row that is already false cannot wipe out somebody else's listener.

The expand button's enabled state is the other edge. A disabled button gets no click from the framework, so today a disabled button means no menu. A press on the row would bypass that, because the row itself stays enabled. OnLongClick therefore checks _expandBtn.Enabled first and returns false when it is off, telling the framework the press was not handled. Otherwise it opens the menu and returns true, which also keeps the release of the finger from counting as a tap on the row.

Take a row with an enabled button. At present, a tap on the button reaches CreatePopupMenu and a long press on the title opens nothing. With MenuOnLongPress set to true, the tap does the same as before, and the long press calls CreatePopupMenu and returns true. With the same setting and a disabled button, the long press returns false and no menu is created. With the setting left at false, the long press never reaches this class at all.

The comment on LoadPopupMenu says it is called on every tap of the expand button, which would no longer be the whole story, so it has to mention the long press; the overview at the top and the listener heading deserve the same. A test should pin down four things: the default is false and leaves LongClickable alone, true leads to one LoadPopupMenu call per long press, a disabled expand button leads to none, and going back to false clears LongClickable. A check that a row click still fires with the option on would guard the choice of view.

@@ -4,6 +4,7 @@
  * popup menu each time; subclasses fill it in LoadPopupMenu and handle its clicks in
  * HandlePopupMenuItemClick. OnClick routes by view id: the expand button opens the menu, the retry
  * button hides itself and calls RetryAction, and any other view id goes to OnTopOptionButton.
+ * A row with MenuOnLongPress set also opens the menu when the row itself is long pressed.
  * Setting DataItem calls UpdateDisplay on the UI thread.
  */
 using Android.App;
@@ -23,7 +24,7 @@
 using EldeRex.AndroidShared.Dialogs;
 
 namespace EldeRex.ProjectLists {
-    public abstract class BaseProjectListitem : LinearLayout, View.IOnClickListener {
+    public abstract class BaseProjectListitem : LinearLayout, View.IOnClickListener, View.IOnLongClickListener {
         const int TopPanelIndex = 0;
         const int ExpansionPanelIndex = 1;
 
@@ -36,13 +37,15 @@
         TextView _projectDate;
         LinearLayout _topSection;
         IExpandableDataItem _dataItem; // the item this view represents
+        bool _menuOnLongPress;
 
         public TextView TitleView {
             get { return _title; }
         }
 
         /// <summary>
-        /// Called on every tap of the expand button, against a newly created menu.
+        /// Called each time the menu is opened, against a newly created menu: on every tap of the
+        /// expand button and, with MenuOnLongPress set, on every long press of the row.
         /// </summary>
         protected abstract void LoadPopupMenu(IconPopupMenu popup);
 
@@ -62,6 +65,23 @@
         public Action<View> RetryAction {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, a long press on the row opens the same menu as the expand button. Off by
+        /// default. Turning it on replaces any long click listener already set on this row.
+        /// </summary>
+        public bool MenuOnLongPress {
+            get { return _menuOnLongPress; }
+            set {
+                // An unchanged value leaves a listener set by someone else alone.
+                if (_menuOnLongPress == value) return;
+
+                _menuOnLongPress = value;
+                SetOnLongClickListener(value ? this : null);
+                // Removing the listener does not reset this flag, so it is set explicitly.
+                LongClickable = value;
+            }
         }
 
         protected BaseProjectListitem(Context context) : base(context) {
@@ -250,8 +270,22 @@
         }
 
         /**************************************************/
-        /* IOnClickListener implementing                  */
-        /**************************************************/
+        /* IOnClickListener, IOnLongClickListener         */
+        /* implementing                                   */
+        /**************************************************/
+
+        /// <summary>
+        /// Only the row itself is given this listener, through MenuOnLongPress.
+        /// </summary>
+        public bool OnLongClick(View view) {
+            // A disabled expand button means there is no menu to open, so the press is left
+            // unhandled.
+            if (!_expandBtn.Enabled) return false;
+
+            CreatePopupMenu(view.Context);
+            return true;
+        }
+
         public void OnClick(View view) {
             if (view.Id == Resource.Id.expandButton) {
                 CreatePopupMenu(view.Context);
